The vector and colour comparison helpers in the effect tests write out a full failure text on every call, even when the two values match. These are the checks most worth repeating, so their cost discourages covering every placed object or a whole range of inputs. A matching comparison should cost only its arithmetic. A miss should still fail with the same text and the same tolerances. With that in place, the ring test should check all its objects and the gradient test the whole range. The guide event test should also stop copying and rescanning more log text than it needs.

Both Near helpers pass their failure text to Assert.True as an ordinary argument. C# evaluates arguments before the call, so the concatenation of "expected ", the first value, " but was " and the second value happens every time, whatever the comparison says. For a passing check that text is thrown away at once. The useful work is a subtraction and a magnitude for vectors, or four absolute differences for colours. Formatting up to four floats per value and joining strings most likely costs far more than that.

Take Near(Vector3.one, Vector3.one). Under the present lines the distance is 0, which is below 0.01f, so the check passes, yet both vectors have already been turned into text and joined. Under the new lines the same comparison gives true, the conditional picks null, and no string is made. With Vector3.one against (0, 2, 0) the distance is the square root of 3, about 1.73. The check fails in both versions, and in both the text names the two values in the same order and wording.

I compute the comparison into a bool first and then call Assert.True with that bool and a message that is only built when the bool is false. An early return followed by an unconditional failure would do the same job, but it needs either a constant false handed to Assert.True or a dedicated failing call that older xUnit versions may lack. Keeping Assert.True also keeps the kind of exception a miss raises. A delegate that produces the message would be another route, but it would capture both values and so allocate on every call, which is the very cost I want gone.

The direction of the comparison matters. If I turned it round and failed when the distance is at least 0.01f, a NaN would slip through, because every ordered comparison with NaN is false. Today a NaN position makes the condition false and the assert fails. Storing the result of the same less-than test preserves that, for vectors and for colours alike. I also leave the bounds exactly as they are, 0.01f and 0.001f, both strict.

I leave the magnitude in place and do not compare squared lengths. A square root is cheap next to formatting, and squaring the bound would introduce a second constant whose link to the documented 0.01 a reader has to work out. It could also shift results right at the edge. The gain lies in the strings, so that is where I stop.

On its own this saving is small for a test that calls the helper three or four times. It counts once the helper sits inside a loop, and two tests have good reason for one. The ring test compares placed[0], placed[11] and placed[12] only, while the comment below it says the ring of 24 at 15 degrees is full. An object put in the wrong place in the middle of either ring would go unnoticed as long as those three are right.

The three sampled positions already fix the layout. The first object stands 30 degrees off the z axis at radius 2, the twelfth is on the axis at radius 2, and the thirteenth begins radius 4 at 15 degrees. So the object at index i below 12 belongs at (i + 1) * 30 degrees, and from index 12 on at (i - 11) * 15 degrees. Index 12 gives 15 degrees and index 35 gives 360, which closes the second ring. The loop checks every placed object against this, and the three hand-written checks stay, since they are easier to read when something breaks.

The gradient test has the same shape. The checks at its end look at t = 0, 0.5, 1 and 1.5, which are the stops and one value past the end. A sweep in steps of 1/200 covers the stretches between them, including the values right beside the middle stop where a wrong segment index would show. Below 0.5 the expected colour is (1 - 2t, 2t, 0, 1), and from 0.5 on it is (0, 2 - 2t, 2t - 1, 1). At t = 0.1 that gives (0.8, 0.2, 0, 1), and at exactly 0.5 it gives pure green, matching the existing check. The rounding in these float expressions is far below 0.001, so the tolerance needs no change.

Those 201 comparisons are where eager text would hurt: 402 colours formatted and 201 messages joined in order to report nothing. With the message built only on a miss, the sweep is arithmetic plus the calls to CalcualteColor itself.

The guide event test wastes work of a similar kind. It turns the log into a string, copies its tail with Substring, and then searches that copy three times: once with IndexOf, once with LastIndexOf and once through Assert.Contains. The first two use the culture-sensitive overloads, which are slower than an ordinal search and have no purpose for a fixed ASCII text. Searching the full string from start with ordinal rules needs no tail copy, and the first position also answers whether the event is present at all.

The meaning stays the same there. If the event appears once after start, the first position and the last position in the whole log agree. If it appears twice, the last lies further on and Assert.Equal fails. If it appears only before start, IndexOf gives -1 and the presence check fails. What a reader does notice is that a missing event now fails with a short sentence in place of xUnit's own Contains output. I keep the ToString call that measures start, because I would have to check what type the log is before relying on anything cheaper.

Finally, the failure text now sits on a path that no passing test takes, so a mistake in it would stay hidden until somebody needs it. One test should pin this down: a miss must raise an exception whose message holds both values, for both helpers. It should also pin NaN as a miss, and the tolerance on either side, with a vector 0.009 away accepted and one 0.011 away refused, and likewise 0.0009 and 0.0011 for a colour. I qualify Exception and StringComparison with System and do not import the namespace, because the import would make the plain name Object ambiguous with the one Object.Destroy uses.

@@ -396,11 +396,12 @@
 			int start = TestGame.log.ToString().Length;
 			btn.StartADSkill();
 			btn.StartADSkill();
-			string log = TestGame.log.ToString().Substring(start);
-			// Equal first and last positions mean the text occurs at most once; the Contains check
-			// then makes it exactly once over two uses.
-			Assert.Equal(log.IndexOf("SkillGuide: 2"), log.LastIndexOf("SkillGuide: 2"));
-			Assert.Contains("SkillGuide: 2", log);
+			string log = TestGame.log.ToString();
+			// The search starts at the old end of the log, so the new part needs no copy. A first
+			// position that is also the last one in the log means exactly one event over two uses.
+			int first = log.IndexOf("SkillGuide: 2", start, System.StringComparison.Ordinal);
+			Assert.True(first >= 0, "the guide event was not sent");
+			Assert.Equal(first, log.LastIndexOf("SkillGuide: 2", System.StringComparison.Ordinal));
 			Assert.Equal(1, TestGame.data.GetSkillDataList()[2].GetFirstFree());
 			Object.Destroy(btn.gameObject);
 		}
@@ -506,6 +507,15 @@
 			Near(green, ColorGradientHelper.CalcualteColor(colors, 0.5f));
 			Near(Color.blue, ColorGradientHelper.CalcualteColor(colors, 1f));
 			Near(Color.blue, ColorGradientHelper.CalcualteColor(colors, 1.5f));
+
+			// The sweep covers the stretches between the stops: red falls as green rises up to
+			// 0.5, and from there green falls as blue rises.
+			for (int i = 0; i <= 200; i++)
+			{
+				float t = i / 200f;
+				Color expected = t < 0.5f ? new Color(1 - 2 * t, 2 * t, 0, 1) : new Color(0, 2 - 2 * t, 2 * t - 1, 1);
+				Near(expected, ColorGradientHelper.CalcualteColor(colors, t));
+			}
 		}
 
 		[Fact]
@@ -530,6 +540,15 @@
 			Near(new Vector3(10, 0, 2), placed[11].transform.position);
 			Near(new Vector3(10 + 4 * Mathf.Sin(15 * Mathf.Deg2Rad), 0, 4 * Mathf.Cos(15 * Mathf.Deg2Rad)), placed[12].transform.position);
 			Assert.Same(t.T.transform, placed[12].transform.parent);
+			// Every object has its own place: 12 at radius 2 in steps of 30°, then 24 at radius 4
+			// in steps of 15°. Each ring begins one step off the z axis and ends on it.
+			for (int i = 0; i < placed.Count; i++)
+			{
+				bool inner = i < 12;
+				float radius = inner ? 2 : 4;
+				float angle = (inner ? (i + 1) * 30 : (i - 11) * 15) * Mathf.Deg2Rad;
+				Near(new Vector3(10 + radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle)), placed[i].transform.position);
+			}
 			// Ring 1 (24 at 15 degrees) is full; the angle halves again only after ring 3.
 			Assert.Equal(15f, t.Sque.Coner);
 			Assert.Equal(2, t.Sque.Cengshu);
@@ -595,6 +614,27 @@
 			}
 		}
 
+		[Fact]
+		public void NearNamesBothValuesOnAMissAndKeepsItsTolerance()
+		{
+			// No passing check builds the failure text, so it is read here from a miss on purpose.
+			Vector3 up = new Vector3(0, 2, 0);
+			string vectorText = Assert.ThrowsAny<System.Exception>(() => Near(Vector3.one, up)).Message;
+			Assert.Contains("expected " + Vector3.one + " but was " + up, vectorText);
+			string colorText = Assert.ThrowsAny<System.Exception>(() => Near(Color.red, Color.blue)).Message;
+			Assert.Contains("expected " + Color.red + " but was " + Color.blue, colorText);
+
+			// Values just inside the tolerance match and values just outside it do not.
+			Near(Vector3.one, new Vector3(1.009f, 1, 1));
+			Assert.ThrowsAny<System.Exception>(() => Near(Vector3.one, new Vector3(1.011f, 1, 1)));
+			Near(Color.red, new Color(1, 0.0009f, 0, 1));
+			Assert.ThrowsAny<System.Exception>(() => Near(Color.red, new Color(1, 0.0011f, 0, 1)));
+
+			// NaN is near nothing.
+			Assert.ThrowsAny<System.Exception>(() => Near(Vector3.one, new Vector3(float.NaN, 1, 1)));
+			Assert.ThrowsAny<System.Exception>(() => Near(Color.red, new Color(float.NaN, 0, 0, 1)));
+		}
+
 		/// <summary>
 		/// Objects are created inactive so fields can be set before the components start.
 		/// </summary>
@@ -634,7 +674,9 @@
 		/// </summary>
 		private static void Near(Vector3 expected, Vector3 actual)
 		{
-			Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " but was " + actual);
+			// The text is built only on a miss, so a check that passes in a loop formats nothing.
+			bool near = (expected - actual).magnitude < 0.01f;
+			Assert.True(near, near ? null : "expected " + expected + " but was " + actual);
 		}
 
 		/// <summary>
@@ -642,8 +684,10 @@
 		/// </summary>
 		private static void Near(Color expected, Color actual)
 		{
-			Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b)
-				+ Mathf.Abs(expected.a - actual.a) < 0.001f, "expected " + expected + " but was " + actual);
+			// As for vectors, the text is built only on a miss.
+			bool near = Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b)
+				+ Mathf.Abs(expected.a - actual.a) < 0.001f;
+			Assert.True(near, near ? null : "expected " + expected + " but was " + actual);
 		}
 
 	}
